Finding a point a given distance along a parabola is unreliable. The length measurement behind it is offset by one sampling step: a request for [0, 0.5] actually sums chords over roughly [0.1, 0.6]. The halving search can then commit early to the wrong side and never recover. When it does meet the tolerance, it returns a t that has already moved away from the matching one. Late passes also sample tens of thousands of points each. Distance lookup should measure the exact interval, return the t that matches, and stay cheap. A distance of zero or less should give the start point.

LocatePointAlong is what the offset code relies on: GeomUtils clones a parabola and asks it for the point at a given distance. Today it compares the requested distance with GetLength and sets t = 1 when the distance is too large. Otherwise it runs a halving search. The search starts at t = 0.5. Each pass measures the section [0, t] with ComputeSectionLength, moves t up or down by half the previous move (0.25 first), and halves the sampling step len_step until it drops below 1e-5. It stops when the measured length is within 1e-4 of the target, or after 32 passes.

The measurement is the first problem. ComputeSectionLength starts sampling at start + step, not at start. It keeps adding chords while t <= end, so the last chord ends one step past end. Its own comment says so: start 0, end 0.5 and step 0.1 sum the chords from about t = 0.1 to about t = 0.6. On a curve whose speed changes, that is a different length, not a slightly rough one. Because len_step shrinks pass by pass, the offset also differs from pass to pass, so the passes do not even agree on what they measure.

The search makes this worse. Each move is half the one before, so the moves still to come add up to less than the current one. A wrong decision on one pass can never be undone. t can approach the previous position but never cross it. The convergence test also comes too late. By the time Math.Abs(len - distance) <= 0.0001 is checked, t has already been moved by a. So the loop breaks with a t that is no longer the one whose length matched.

A concrete case shows the lock-in. Take p0 = (0,0), p1 = (0,0), p2 = (1,0). Then A = (1,0) and B = 0, so P(t) = (t², 0), and the total length is probably 1. Ask for distance 0.3, whose true answer is t = √0.3 ≈ 0.5477. The first pass measures the chords from t = 0.1 to t = 0.6, which gives 0.36 − 0.01 = 0.35. That is above 0.3, so t drops to 0.25. Every later move together stays below 0.25, so t ends below 0.5. The returned point is at most (0.25, 0) instead of (0.3, 0).

Cost is the third issue. len_step goes 0.1, 0.05, … and stops halving at about 6.1e-6. Each later pass then evaluates the curve roughly t / 6.1e-6 times, around 160000 evaluations for t near 1, and there can be up to 32 passes.

For the measurement I want the actual arc length of [start, end]. That is the integral of the speed |P'(t)| = |2A·t + B|. FirstDerivativeEval already computes that derivative. The integrand is the square root of a quadratic in t, which is smooth except where the speed touches zero. A fixed Gauss-Legendre rule therefore gives essentially exact results with a few dozen evaluations. I cut [start, end] into eight equal pieces and apply the five-point rule to each, 40 speed evaluations per section however short the interval. The nodes and weights go in two static readonly arrays and the piece count in a const.

Those are static, so they do not touch the [Serializable] field layout, and saved drawings stay readable. The step parameter goes away because the method is private and its only caller is LocatePointAlong. An empty or reversed interval measures 0. The method's comment now states plainly that [0, 0.5] means t = 0 to t = 0.5.

I considered keeping chord sampling and only fixing the bounds, sampling exactly from start to end in n equal steps. That removes the offset, but chords always underestimate. To reach the 1e-4 tolerance on long curves it would still need thousands of evaluations per measurement. A closed form for the quadratic arc length also exists, and GetLength probably already uses one through Math2D.QuadraticLength. That call only takes control points for the full curve, though. Applying the closed form to a sub-interval by hand means handling A = 0 and the collinear cases separately, which quadrature does not care about.

The speed needs a vector length, but the only distance tool the file uses is Math2D.Dist between two points. I avoid assuming anything about a default Point2D. Instead I measure the distance from A·(−2t) to B, which is exactly |B + 2A·t|. That goes into a small private static SpeedAt beside the static Eval, and both the integration and the search use it.

For the search I solve length(0, t) = distance with a safeguarded Newton iteration. The derivative of length(0, t) with respect to t is the speed at t, so the Newton step is (len − distance) / speed. A bracket [lo, hi] starts as [0, 1]. After every measurement I move hi down to t when the length is too long, or lo up to t when it is too short. Whenever the Newton step would leave the bracket, or the speed is zero, I take the middle of [lo, hi] instead.

The bracket only shrinks and always contains the answer, so a bad step costs one pass rather than the result. The first guess is distance / t1, the share of the total length, which is exact for a curve with constant speed. The convergence test now comes right after the measurement and breaks before t moves. The tolerance of 1e-4 and the limit of 32 passes stay, along with the existing pass counter comment.

The same example under the new search: t starts at 0.3, where the length is 0.09 and the speed is 0.6, so Newton jumps to 0.65. There the length is 0.4225, which sets hi = 0.65, and the next step lands at about 0.5558. The length there is about 0.3089, which sets hi again, and the step gives about 0.5478. The length there is about 0.30006, within 1e-4, so the loop breaks and returns roughly (0.30006, 0). A straight parabola such as p0 = (0,0), p1 = (1,0), p2 = (2,0) has constant speed 2. Its first guess is already right to within rounding, so it finishes after one measurement.

The edges are a distance at or below zero, which now returns t = 0 and so p0 exactly instead of creeping toward it over 32 passes, and a distance at or beyond the total length, which still gives t = 1 and p2. If the integrated total differs slightly from GetLength, the bracket keeps t inside [0, 1] and the search settles at its upper end. A degenerate curve of coincident points has length 0, so any positive distance falls into the t = 1 branch and no division by t1 happens. Where the speed vanishes inside the curve, for collinear points with p1 outside the segment, the integrand has a kink. The quadrature is then slightly less accurate, and the bisection fallback still guarantees progress. The file's header comment says distance lookup samples the polynomial into points, which stops being true, so I reword it.

A test should pin down the P(t) = (t², 0) case at distance 0.3, returning x within about 1e-4 of 0.3. It should also cover distance 0 returning p0, a distance above the total length returning p2, and the straight parabola returning (distance, 0). A regular parabola such as p0 = (0,0), p1 = (1,2), p2 = (2,0) makes a useful check too: the length measured over [0, 1] should agree with GetLength to well within the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Represents a parabolic arc as a quadratic Bézier curve over three control points. It is
  * evaluated in power form, P(t) = A·t² + B·t + C, with A = p0 - 2p1 + p2, B = 2(p1 - p0) and C =
- * p0, so t = 0 gives p0 and t = 1 gives p2. Drawing and distance lookup sample that polynomial
- * into points. Break rebuilds control points for each piece through ComputeParams, a three-point
- * fit and ComputeParabolaPointsFromParameters.
+ * p0, so t = 0 gives p0 and t = 1 gives p2. Drawing samples that polynomial into points, while
+ * distance lookup integrates the curve's speed |2A·t + B| and solves for t. Break rebuilds
+ * control points for each piece through ComputeParams, a three-point fit and
+ * ComputeParabolaPointsFromParameters.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 			m_Points.Add(new Point2D());
 			m_Points.Add(new Point2D());
 		}
+
+		// Nodes and weights of the five-point Gauss-Legendre rule on [-1, 1], used to integrate
+		// the speed of the curve when measuring its length.
+		private static readonly double[] GaussNodes = { -0.9061798459386640, -0.5384693101056831, 0.0, 0.5384693101056831, 0.9061798459386640 };
+		private static readonly double[] GaussWeights = { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+
+		// Number of equal pieces a section is cut into before the rule is applied to each piece.
+		private const int SectionPieces = 8;
 		
 
 		public override double GetLength()
@@ -170,31 +179,30 @@
 		}
 		
 		
-		private double ComputeSectionLength(double start, double end, double step)
+		private double ComputeSectionLength(double start, double end)
 		{
 			double calc = 0.0;
 
-			bool	check	= false;
 			Point2D	A		= this.GetPoint(0) - this.GetPoint(1) * 2.0 + this.GetPoint(2);
 			Point2D	B		= (this.GetPoint(1) - this.GetPoint(0)) * 2.0;
-			Point2D	C		= this.GetPoint(0);
-			// Samples begin at start + step and continue until t first passes end. Start 0, end
-			// 0.5 and step 0.1 sum the chords from about t = 0.1 to about t = 0.6.
-			double	t		= start + step;
-			Point2D	p2		= new Point2D();
-			Point2D	p1		= new Point2D();
-
-			p1 = p2	= this.Eval(t, out check); 
-
-			while(t <= end)
-			{
-				p2 = p1;
-				t += step;
-				p1 = Eval(t, A, B, C);
-				
-				calc += Math2D.Dist(p2, p1);
-			}
-
+
+			// The length of [start, end] is the integral of the speed |2A·t + B|. The interval is
+			// cut into SectionPieces equal pieces and each piece is integrated with the five-point
+			// Gauss-Legendre rule. Start 0 and end 0.5 measure exactly t = 0 to t = 0.5; an empty
+			// or reversed interval measures 0.
+			if(end <= start)
+				return calc;
+
+			double	h		= (end - start) / SectionPieces;
+			double	half	= h / 2.0;
+
+			for(int i = 0; i < SectionPieces; i++)
+			{
+				double	mid = start + h * (i + 0.5);
+
+				for(int k = 0; k < GaussNodes.Length; k++)
+					calc += GaussWeights[k] * half * SpeedAt(mid + half * GaussNodes[k], A, B);
+			}
 
 			return calc;
 		}
@@ -207,35 +215,46 @@
 			double	t1 = this.GetLength();
 
              
-			// A distance at or beyond the total length gives t = 1, which evaluates to p2.
-			if(distance < t1)
-			{
-				double	len_step = 0.1;
-				double	t_step = 1.0;
+			// A distance at or below zero gives t = 0, which evaluates to p0, and a distance at or
+			// beyond the total length gives t = 1, which evaluates to p2.
+			if(distance <= 0.0)
+				t = 0.0;
+			else if(distance < t1)
+			{
+				Point2D	A = this.GetPoint(0) - this.GetPoint(1) * 2.0 + this.GetPoint(2);
+				Point2D	B = (this.GetPoint(1) - this.GetPoint(0)) * 2.0;
+				double	lo = 0.0;
+				double	hi = 1.0;
 				double	len = 1e36;
 				int		maxCount = 0;	//增加计数，避免filelet点时陷入死循环
-             
-				// A halving search on t. The first pass measures [0, 0.5] and moves t to 0.75 or
-				// 0.25; each later move is half the previous one. The sampling step halves each
-				// pass until it drops below 1e-5. The loop stops within 1e-4 of the target
-				// distance or after 32 passes.
-				do 
+
+				// Solve length(0, t) = distance for t. The answer always lies in [lo, hi], which
+				// starts as [0, 1] and shrinks on every pass. The first guess is the share of the
+				// total length; each pass takes a Newton step, using the speed at t as the slope,
+				// and falls back to the middle of [lo, hi] when the step leaves it. The loop stops
+				// within 1e-4 of the target distance or after 32 passes.
+				t = distance / t1;
+
+				do
 				{
 					maxCount++;
-					len = this.ComputeSectionLength(0, t, len_step);
-					double a = (Math.Abs(t - t_step)) / 2.0;
-					t_step = t;
-
-					if(distance > len)
-						t += a;
-					else
-						t -= a;                    
-                    
-					if(len_step > 0.00001)
-						len_step /= 2;
+					len = this.ComputeSectionLength(0.0, t);
 
 					if(Math.Abs(len - distance) <= 0.0001)
 						break;
+
+					if(len > distance)
+						hi = t;
+					else
+						lo = t;
+
+					double	speed = SpeedAt(t, A, B);
+					double	step = (speed > 0.0) ? (len - distance) / speed : 0.0;
+
+					if(speed <= 0.0 || t - step <= lo || t - step >= hi)
+						t = (lo + hi) / 2.0;
+					else
+						t -= step;
                     
 
 				} while (maxCount < 32);
@@ -265,6 +284,13 @@
 		public static Point2D Eval(double t, Point2D A, Point2D B, Point2D C)
 		{
 			return A * t * t + B * t + C;
+		}
+
+		// Speed of the curve at t, the length of the derivative 2A·t + B. It is measured as the
+		// distance from -2A·t to B, which needs no origin point.
+		private static double SpeedAt(double t, Point2D A, Point2D B)
+		{
+			return Math2D.Dist(A * (-2.0 * t), B);
 		}
 
 		public static void ComputeParams(ref Point2D A, ref Point2D B, ref Point2D C, Point2D p0, Point2D p1, Point2D p2)
